When a raster study asks to align to a snap raster that cannot be found, the overlay is built unaligned and the report does not mention it. The same happens when the snap raster's extent is requested but there is no snap raster to take it from. The build should still finish, but the report should warn about each requested alignment it could not apply, so users don't trust misaligned rasters.

The snap raster is looked up by name in the resolved paths, and when the lookup fails `snap` becomes null. That null goes into the environment array as `snapRaster`, and because the extent argument also requires `snap != null`, the extent becomes null with it. The comment above the lookup describes this fallback, so running on without snapping is intended. The defect is that nothing in these lines tells the report about it. Someone who chose a snap raster so that cells line up gets an overlay that may be offset from it, and the environment array is shared by every copy, so the carried rasters lose the alignment as well.

Take a request with `SnapToLayer` set to "dem_10m" and `ExtentMode` set to "Snap raster", where "dem_10m" is not among the resolved paths. Today both `snapRaster` and `extent` are null and these lines add no warning. With the change the two values are still null, but the report gains two warnings: one naming "dem_10m" as not in the active map or without a dataset, and one saying the snap extent is not applied. If `SnapToLayer` is null and `ExtentMode` is still "Snap raster", today's result is again a silent null extent; afterwards there is exactly one warning, about the extent, since no layer was named that could be missing.

I considered making an unresolved snap raster an error that ends the build. The header comment reserves that for a missing or failed target, and the existing fallback deliberately continues, so stopping would take away an overlay that people get today. A warning fits the way carried rasters are already treated. I keep two separate warnings because the two settings can be lost independently: a missing snap layer without the snap extent mode loses only the snapping, and the extent mode without any snap layer loses only the extent.

A blank or null snap name means that no snapping was asked for, so it must not produce the missing-layer warning. The extent comparison stays case-insensitive, and I compute it once so that the warning and the environment value cannot disagree. Cell size and resampling do not depend on `snap` and are passed as before. When the snap raster resolves, the environment values are the same as today and no warning is added. The header comment mentions warnings only for carried rasters, which stops being the full picture, so it has to change too.

A test should pin down the unresolved snap layer with and without the snap extent mode, the extent mode with no snap layer, and a resolved snap layer that yields neither warning. `StandInWorkTests` already calls `BuildAsync` with requests built from a view model, so that is a natural home. It still has to be checked whether any of those requests, or the wizard's defaults, combine the snap extent mode with no snap layer, because they would now carry a warning. The wizard probably shows report warnings already, but that needs checking too.

@@ -4,7 +4,8 @@
  * resolves the target, snap and carry-forward names to dataset paths through
  * StudyAreaOverlayNaming. It builds one environment array that every copy shares, copies the
  * target first, then copies each carried raster. A missing or failed target ends the build with
- * errors, while problems with a carried raster only add warnings.
+ * errors. A snap raster or snap extent that cannot be applied, or a problem with a carried raster,
+ * only adds warnings.
  */
 using ArcGIS.Desktop.Core.Geoprocessing;
 using Emds.Core.Domain;
@@ -49,13 +50,30 @@
         }
 
         // A snap layer that does not resolve leaves snap null, which also turns off the snap
-        // extent; the build then runs without snapping.
+        // extent. The build then runs without snapping, and the report warns of each part of the
+        // requested alignment that is dropped.
         var snap = alignment?.SnapToLayer is { } snapName && paths.TryGetValue(snapName, out var snapPath) ? snapPath : null;
+        var wantsSnapExtent = string.Equals(alignment?.ExtentMode, "Snap raster", StringComparison.OrdinalIgnoreCase);
+        if (snap is null)
+        {
+            // A blank snap name means no snapping was asked for, so there is nothing to warn of.
+            if (alignment?.SnapToLayer is { } missingSnap && !string.IsNullOrWhiteSpace(missingSnap))
+            {
+                report.Warnings.Add($"The snap raster '{missingSnap}' is not in the active map or has no dataset; "
+                    + "the study rasters are built without snapping.");
+            }
+            // The snap extent can be asked for with no snap layer named, so it is checked apart.
+            if (wantsSnapExtent)
+            {
+                report.Warnings.Add("The extent of the snap raster was requested, but there is no snap raster to take it from; "
+                    + "the snap extent is not applied.");
+            }
+        }
         var env = Geoprocessing.MakeEnvironmentArray(
             workspace: fgdbPath,
             snapRaster: snap,
             cellSize: string.IsNullOrWhiteSpace(alignment?.CellSize) ? null : alignment!.CellSize,
-            extent: snap != null && string.Equals(alignment?.ExtentMode, "Snap raster", StringComparison.OrdinalIgnoreCase) ? snap : null,
+            extent: wantsSnapExtent ? snap : null,
             resamplingMethod: alignment?.Resampling,
             overwriteoutput: true);
 
